Most members of StimulusType and ThresholdStatus get their number only from their position in the list. Adding a member in the middle, or moving an alias up, silently renumbers everything after it. Stored numbers and assemblies built earlier would then mean a different stimulus or status, with no compile error. Both lists are grouped by topic, so additions in the middle are to be expected. Make the number of every member independent of where it stands, keep every name and today's value exactly as they are, and have the comments state the rule for additions.

Both enums mostly leave numbering to the compiler. In StimulusType the run from PureTone to WhiteNoise carries no numbers, so it counts from 0 to 7. In ThresholdStatus the run from NoStatus to TheOne does the same, from 0 to 24. Nothing in those lines says what number a member has; you find out by counting, and the count is only right until someone touches the list above it.

That matters because the numbers leave this assembly. C# compiles an enum constant into the calling assembly as a plain integer, so a caller that is not rebuilt goes on using the number it saw when it was built. ThresholdStatus is exposed on the event for a completed reflex curve, and there is a class implementing IReflexThresholdPoint in another project, so these types do cross assembly boundaries. The remark above Manuel also speaks of serialized or stored values. It is about names, but some of that storage is probably numeric, and I would rather treat the numbers as equally fixed.

Take ThresholdStatus first. Today NotTested is 5 and Found is 6. If someone puts a new member directly after NotTested, it becomes 6, Found becomes 7, and everything after it in the run moves up by one. An older assembly that passes 6 and means Found is now read as the new member. With the numbers written out, Found stays 6 and TheOne stays 24 whatever is placed between them, and the new member has to bring a number of its own.

StimulusType has the same weakness and a second one through its aliases. Suppose an alias for BBN is placed between HBN and NBN. BBN is 1, so the unnumbered NBN after it continues from there and becomes 2, which is already LBN. The two stimuli are then equal, and the compiler accepts it without a word. Once NBN says 4 itself, the position of an alias no longer has any effect on it.

The present comment deals with this by asking that aliases come last. That protects the members above the aliases, but it leaves a trap below them: an unnumbered member appended after LowFrequencyNoise, which equals LBN at 2, becomes 3 and collides with HBN. Appending at the end looks like the safe habit and is not. So relying on order alone is not enough, and I want the numbers on the members themselves.

I considered numbering only the first member of each commented group. That would be shorter and would stop a shift from running across groups, but inside a group an insertion would still renumber its neighbours, and a group that grows would run into the first number of the next one. NoContraRefThreshold at 10 directly follows NoIpsiPossibleForDiagnostic at 9, so there is no slack at all. Leaving gaps between groups would create slack only by changing today's values, which is exactly what must not happen. Numbering every member is the only variant that closes the problem without moving anything.

The numbers therefore have to be exactly the ones the compiler assigns now. For StimulusType that is PureTone 0, BBN 1, LBN 2, HBN 3, NBN 4, Ipsilateral 5, Hugh 6 and WhiteNoise 7. For ThresholdStatus, the first six run from NoStatus 0 to NotTested 5, the next four from Found 6 to NoIpsiPossibleForDiagnostic 9, the next ten from NoContraRefThreshold 10 to Unreliable 19, then Unmeasurable is 20 and Gone to TheOne are 21 to 24. Comments between the members do not count, which is the easiest thing to slip on when numbering by hand.

Aliases need no number of their own. Tone is still defined as PureTone and None as NoStatus, so they follow their targets, and those targets keep their values. The zero members matter as well: an unset field of either type reads as PureTone or NoStatus today, and it keeps doing so because both are written as 0.

The alias comment has to change in both enums, since its reason no longer holds: the members above keep their values wherever the aliases stand. In its place I state what an alias does and what a new member needs, namely a number not yet used in that enum. The spelling Manuel and the remark about it stay untouched, because the names are just as fixed as before.

One limit remains, and the comment is there for it. Explicit numbers do not stop someone from adding a member without one. An unnumbered member after NotTested = 5 would still become 6 and silently equal Found. The existing members would not move, so the damage is confined to the newcomer, but the language itself does not report the duplicate.

A test should cover that gap. It should hold a written table of each name in the two runs with its expected integer, taken from the values above, so that a mistyped or altered number fails. It should also check that no two members in those runs share a value, and that aliases such as Tone and AbsenceOfReflex equal their targets. Existing callers need no change, as every name resolves to the same constant as before.

@@ -12,17 +12,18 @@
 
     public enum StimulusType
     {
-        PureTone,
-        BBN,
-        LBN,
-        HBN,
-        NBN,
+        PureTone = 0,
+        BBN = 1,
+        LBN = 2,
+        HBN = 3,
+        NBN = 4,
         // Members of the version the callers use.
-        Ipsilateral,
-        Hugh,
+        Ipsilateral = 5,
+        Hugh = 6,
         // Members of the version the callers use.
-        WhiteNoise,
-        // Aliases last, so that the members above keep values of their own.
+        WhiteNoise = 7,
+        // Aliases share the number of the member they name. A new member must be given a
+        // number that is not yet used in this enum.
         Tone = PureTone,
         BroadBandNoise = BBN,
         LowFrequencyNoise = LBN,
@@ -30,41 +31,42 @@
 
     public enum ThresholdStatus
     {
-        NoStatus,
-        Auto,
+        NoStatus = 0,
+        Auto = 1,
         /// <summary>
         /// Value names are used as they stand; renaming them would change serialized or stored
         /// values.
         /// </summary>
-        Manuel,
-        AutoNR,
-        ManuelNR,
-        NotTested,
+        Manuel = 2,
+        AutoNR = 3,
+        ManuelNR = 4,
+        NotTested = 5,
         // Members of the version the callers use.
         // Members of the version the callers use (imm).
-        Found,
-        NoValidThreshold,
-        ManualMode,
-        NoIpsiPossibleForDiagnostic,
+        Found = 6,
+        NoValidThreshold = 7,
+        ManualMode = 8,
+        NoIpsiPossibleForDiagnostic = 9,
         // Members of the version the callers use (imm).
-        NoContraRefThreshold,
-        NoThresholdFound,
-        ReflexAbsent,
-        ReflexPresent,
-        ThresholdValid,
-        Normal,
-        NotPresent,
-        Reverse_Singular,
-        Reverse_Slope,
-        Unreliable,
+        NoContraRefThreshold = 10,
+        NoThresholdFound = 11,
+        ReflexAbsent = 12,
+        ReflexPresent = 13,
+        ThresholdValid = 14,
+        Normal = 15,
+        NotPresent = 16,
+        Reverse_Singular = 17,
+        Reverse_Slope = 18,
+        Unreliable = 19,
         // Members of the version the callers use.
-        Unmeasurable,
+        Unmeasurable = 20,
         // Members of the version the callers use.
-        Gone,
-        Observed,
-        Repeated,
-        TheOne,
-        // Aliases last, so that the members above keep values of their own.
+        Gone = 21,
+        Observed = 22,
+        Repeated = 23,
+        TheOne = 24,
+        // Aliases share the number of the member they name. A new member must be given a
+        // number that is not yet used in this enum.
         None = NoStatus,
         AbsenceOfReflex = ReflexAbsent,
         PresenceOfReflex = ReflexPresent,
